Starting a new deck opens the deckbuilder without reloading the deck formats, though editing an existing deck does reload them, so the formats can be stale. Both routes should open the deckbuilder the same way, including when the collection screen has no deckbuilder part.

There are two ways into the deckbuilder here, and they have drifted apart. EditSelectedDeck reloads the formats through FiltersUI.FormatsUI when those parts exist, then refreshes the deck cards and calls OnDeckbuilder(true) if DeckbuilderUI is there. EditNewDeck does only the last two calls, straight on CollectionView.DeckbuilderUI. Its own comment admits that it leaves out the formats reload and the checks. As a result, a new deck probably opens with whatever formats were loaded last, such as those from the deck edited before it.

I could copy the reload line into EditNewDeck, but two hand-kept copies of one sequence are how this gap arose. I prefer to let the existing sequence serve both entry points under a private method of the adapter. The order stays as it is for an existing deck: formats first, then cards, then the switch to the deckbuilder. The two public methods keep their signatures, so the presenter's side needs no change.

Take a collection screen with all its parts present. Today EditNewDeck makes zero calls to ReloadDecksFormats, one to RefreshDeckCards and one to OnDeckbuilder(true); afterwards it makes one of each, as EditSelectedDeck already does. Now take a screen whose DeckbuilderUI is null. Today EditNewDeck fails with a null reference on its first call, while EditSelectedDeck reloads the formats and returns. Afterwards both do the latter, so a new deck quietly opens nothing there, which a caller could notice.

HomeScene.Instance and its CollectionView remain required on both routes, and I keep the comment that says so. If FiltersUI or its FormatsUI is missing, the reload is skipped and the deckbuilder still opens. A test should pin the reload happening once, before the card refresh, for a new deck, and the absence of an exception when DeckbuilderUI is null. It still has to be checked that the presenter selects the new deck before it calls EditNewDeck, since the reload probably depends on that selection.

@@ -63,9 +63,13 @@
          // The count fills {0}, so a max of 5 reads "You already have 5 or more decks".
          GenericPopupView.Instance.Show(T._("Wait!"), T._("You already have {0} or more decks", max), false);
       }
-      public void EditSelectedDeck() {
+      public void EditSelectedDeck() { OpenDeckbuilder(); }
+
+      /// <summary>Opening sequence shared by existing and new decks.</summary>
+      private void OpenDeckbuilder() {
          // This path requires HomeScene.Instance and its CollectionView to exist; only the
-         // filters, formats and deckbuilder parts are optional.
+         // filters, formats and deckbuilder parts are optional. The formats are reloaded first,
+         // so the deckbuilder never opens on those left over from an earlier deck.
          var cui = HomeScene.Instance.CollectionView;
          var fui = cui.FiltersUI;
          if (fui != null && fui.FormatsUI != null) fui.FormatsUI.ReloadDecksFormats();
@@ -73,10 +77,9 @@
          if (dui != null) { dui.RefreshDeckCards(); dui.OnDeckbuilder(true); }
       }
       public void EditNewDeck() {
-         // This is the same opening sequence as EditSelectedDeck, but without the formats reload
-         // or null checks, so DeckbuilderUI must already exist.
-         HomeScene.Instance.CollectionView.DeckbuilderUI.RefreshDeckCards();
-         HomeScene.Instance.CollectionView.DeckbuilderUI.OnDeckbuilder(true);
+         // A new deck needs the same opening sequence as EditSelectedDeck, formats reload
+         // included.
+         OpenDeckbuilder();
       }
       public void SelectDeck(Deck deck, Action done) { CollectionHandler.SelectDeck(deck, done); }
       public void ShowAutoDeck() { DeckToolsUITKView.Instance.ShowAutoDeck(null); }
